The proxy environment variable name is spelled out separately where the server stand-in is started and where each test is torn down. If one spelling changes, the proxy silently leaks into later tests. StartServer also inlines the free-port probing. Behaviour must stay exactly the same.

StartServer does two jobs inline. It first opens a TcpListener on loopback port 0, reads the port the system assigned and closes the listener again. It then builds the StatsServer and sets `http_proxy` to point at that port. Dispose clears the same variable by repeating the literal `"http_proxy"`. The two halves of one setting therefore live in two unrelated string literals. A typo or rename in only one of them still compiles, and the proxy would then stay set after a test. Since tests run one after another in one process, the following tests would probably send their requests to a server that no longer exists.

I give the name one definition, a private const next to StartServer, and use it in both places. I also move the port probing into a small static helper that returns the port. StartServer then reads as "get a port, start the server, point the proxy at it", and the explanation of the port-0 trick travels with the code it explains. I considered a single helper that both sets and clears the proxy. But clearing happens in Dispose beside `Server?.Stop()` and the `Exception in ` check, and a const is the smaller change that removes the duplication without adding an indirection. The header comment still holds: Dispose still clears the proxy and stops a server only if one was started.

Nothing observable changes. Callers such as the play and stats tests call `StartServer()` and then `Start(keepPrefs: true)`, and they get the same Server field and the same environment. If the system hands out port 5123, the proxy is `http://127.0.0.1:5123` under both the present and the new lines. Dispose sets `http_proxy` to null in both versions. The helper is static and private, and the const is private, so no derived test class gains or loses anything it uses. A test that starts the server, records the variable, disposes and checks the variable is null would pin the pairing down.

@@ -48,18 +48,28 @@
         Host.Start();
     }
 
+    // Environment variable that points requests at the server stand-in; set by StartServer and
+    // cleared by Dispose.
+    const string ProxyVariable = "http_proxy";
+
     // Starts the server stand-in on a free loopback port with the proxy pointed at it.
     protected void StartServer()
     {
-        // Port 0 lets the system pick a free port, which is released again so the server can bind
-        // it.
+        int port = FreePort();
+        Server = new StatsServer(port, Path.Combine(AppContext.BaseDirectory, "Resources", "Levels"));
+        Server.Start();
+        Environment.SetEnvironmentVariable(ProxyVariable, "http://127.0.0.1:" + port);
+    }
+
+    // Port 0 lets the system pick a free port, which is released again so the server can bind
+    // it.
+    static int FreePort()
+    {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        Server = new StatsServer(port, Path.Combine(AppContext.BaseDirectory, "Resources", "Levels"));
-        Server.Start();
-        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+        return port;
     }
 
     protected static void Do(params string[] commands)
@@ -76,7 +86,7 @@
 
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable("http_proxy", null);
+        Environment.SetEnvironmentVariable(ProxyVariable, null);
         Server?.Stop();
         Assert.DoesNotContain("Exception in ", Output.ToString());
     }
